Retry-After handling always clamps the server's requested delay to a fixed 3–120 second window. That window is hard-coded twice inside the helper, so a caller cannot ask for different limits. Examples are an interactive call that should never wait two minutes, or a background upload that could honour a longer server request. Callers should be able to pass their own lower and upper bounds, with clear errors for bounds that make no sense. Callers that pass nothing must keep exactly today's 3–120 second behaviour.

RetryDelay reads the typed Retry-After header from an HttpResponseMessage. A delta value is clamped with Math.Clamp(delta.TotalSeconds, 3, 120). An absolute date is turned into a delta against the server's Date header, or UtcNow when that header is missing, and then clamped with the same literals. A missing or unparseable header still gives null. The literals 3 and 120 appear in both branches and in the comments, and nothing lets a caller change them. The window is a reasonable default but a fixed policy. Every caller inherits it whether or not it suits that call.

I want an opt-in way to choose the window without changing the default. I will add two optional parameters, minimum and maximum, both of type TimeSpan? and defaulting to null. When one is null, the helper falls back to internal static readonly fields that hold 3 and 120 seconds. C# does not allow a non-constant TimeSpan as an optional parameter default, so nullable parameters with fallback fields are the usual pattern. The fields also replace the two pairs of duplicated literals with one named pair. The existing call RetryDelay(response) still compiles and still resolves to the defaults, so nothing that uses the helper today sees a difference.

I considered changing the literals to compile-time constants and leaving it at that. That removes the duplication but does not give callers any control, which is the actual need. I also considered a separate overload that takes bounds. Optional parameters are simpler here, because the helper is internal and all the logic stays in one method body.

For the arithmetic I am keeping the existing form, TimeSpan.FromSeconds(Math.Clamp(seconds, low, high)), and passing floor.TotalSeconds and ceiling.TotalSeconds as the bounds. Comparing TimeSpan values directly would also work. Keeping the same double-based computation guarantees that the default path produces exactly the values it produces now.

Bounds that make no sense need explicit handling. Math.Clamp throws ArgumentException when the minimum exceeds the maximum, but its message would name Math.Clamp's own parameters instead of the caller's. I will validate up front. A negative minimum throws ArgumentOutOfRangeException naming minimum, and a maximum below the resolved minimum throws ArgumentOutOfRangeException naming maximum. A zero minimum is allowed, so a caller can honour a past Retry-After date as "retry now". Equal bounds are also allowed and yield a fixed delay. The check runs before the header is read, so a bad argument is reported even when the response has no Retry-After at all. That seems right, because it is a programming error rather than a property of the response.

Two examples show the behaviour. A response carrying Retry-After: 600 gives 120 seconds today. It still gives 120 seconds with no bounds passed, and gives 600 seconds if a caller passes a maximum of 15 minutes. A response whose Retry-After date is 30 seconds before its Date header gives 3 seconds today, because (date − now) is −30 and clamps to 3. With a minimum of TimeSpan.Zero it gives zero, and with defaults it stays 3. A delta of 1 second with minimum 5 and maximum 10 gives 5 seconds.

The comments need updating because they state the 3–120 window as fixed. The header comment gets a note that the window is the default and that callers may supply their own bounds. The inline clamping example becomes "with the default bounds". The past-date note says such dates clamp to the minimum, 3 seconds by default. The description of ValidateContentType and ValidateBody is unaffected, and those methods do not change.

Tests should pin down four things. First, RetryDelay(response) with no bounds keeps returning 3 for a 1-second delta and 120 for a 600-second delta. Second, custom bounds apply to both the delta branch and the date branch. Third, a zero minimum passes a past date through as zero. Fourth, a negative minimum, and a maximum smaller than the minimum, each throw ArgumentOutOfRangeException with the right parameter name, including when the response has no Retry-After header. The null result for a missing header should also stay covered when bounds are supplied.

@@ -1,8 +1,9 @@
 /*
  * Holds a launcher API response as an immutable record and provides static checks on raw HTTP
  * responses that report failures as LauncherApiException with a string code. RetryDelay turns a
- * Retry-After header into a delay clamped to 3–120 seconds, which callers can pass into the
- * exceptions the validators throw. ValidateContentType treats HTML media types as a security
+ * Retry-After header into a delay clamped to 3–120 seconds by default; callers may supply their
+ * own minimum and maximum bounds instead. The result can be passed into the exceptions the
+ * validators throw. ValidateContentType treats HTML media types as a security
  * challenge and rejects anything that is not JSON. ValidateBody rejects bodies that start with
  * markup and, for 401 responses only, requires a JSON object whose unique "code" field is
  * AUTH_REQUIRED.
@@ -24,13 +25,31 @@
 
 internal static class LauncherApiResponseSafety
 {
-    internal static TimeSpan? RetryDelay(HttpResponseMessage response)
+    internal static readonly TimeSpan DefaultMinimumRetryDelay = TimeSpan.FromSeconds(3);
+    internal static readonly TimeSpan DefaultMaximumRetryDelay = TimeSpan.FromSeconds(120);
+
+    internal static TimeSpan? RetryDelay(
+        HttpResponseMessage response,
+        TimeSpan? minimum = null,
+        TimeSpan? maximum = null)
     {
+        TimeSpan floor = minimum ?? DefaultMinimumRetryDelay;
+        TimeSpan ceiling = maximum ?? DefaultMaximumRetryDelay;
+        if (floor < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimum), floor,
+                "The minimum retry delay cannot be negative.");
+        }
+        if (ceiling < floor)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximum), ceiling,
+                "The maximum retry delay cannot be less than the minimum retry delay.");
+        }
         if (response.Headers.RetryAfter?.Delta is { } delta)
         {
-            // Clamping example: a 1-second delta becomes 3 seconds and a 600-second delta becomes
-            // 120 seconds.
-            return TimeSpan.FromSeconds(Math.Clamp(delta.TotalSeconds, 3, 120));
+            // Clamping example with the default bounds: a 1-second delta becomes 3 seconds and a
+            // 600-second delta becomes 120 seconds.
+            return TimeSpan.FromSeconds(Math.Clamp(delta.TotalSeconds, floor.TotalSeconds, ceiling.TotalSeconds));
         }
         if (response.Headers.RetryAfter?.Date is not { } date)
         {
@@ -38,9 +57,10 @@
         }
 
         // The server's Date header is preferred as the reference time, so a client clock
-        // difference does not skew the delay; dates already in the past clamp to 3 seconds.
+        // difference does not skew the delay; dates already in the past clamp to the minimum
+        // (3 seconds by default).
         DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
-        return TimeSpan.FromSeconds(Math.Clamp((date - now).TotalSeconds, 3, 120));
+        return TimeSpan.FromSeconds(Math.Clamp((date - now).TotalSeconds, floor.TotalSeconds, ceiling.TotalSeconds));
     }
 
     internal static void ValidateContentType(HttpResponseMessage response, TimeSpan? retryAfter)
